StreamWrapper can only present a whole blob. Code that needs just part of one, such as a document that follows a fixed header, has to copy those bytes out first, because setting Position does not change Length, where the stream ends or what position zero means. Let callers construct the stream over part of a blob, giving a start offset and optionally a byte count. Length, Position, Seek and Read should then all work relative to that part and never reach beyond it. Ranges that do not fit the blob should be refused with ArgumentOutOfRangeException. Streams over a whole blob must behave exactly as now.

The constructor takes a blob and nothing else. It asks GetBytes for the total with a null buffer and a zero count, and stores the answer in length. Read then hands position to GetBytes as the blob offset, unmodified. So a stream position and a blob offset are the same number, and the end of the stream is always the end of the blob. Nothing in the class can express "only these bytes", which is the gap I want to close.

The obvious workaround is to build the ordinary stream and set Position before handing it over. That fails for a consumer that treats the stream as complete. Take a blob of 1000 bytes where the interesting part is 300 bytes starting at 200. With Position set to 200, Length still says 1000, a Seek to the beginning lands on byte 0 of the blob, and sequential reads carry on past byte 500 into whatever follows.

The seeking matters here because the existing callers pass the wrapper straight to SqlXml, which probably rewinds a seekable stream before it reads. A wrapper that merely starts at a later position would then expose the header again. The range therefore has to be built into the stream's own idea of position, so that zero means the first byte of the range and no consumer needs to know an offset is involved.

I considered a separate Stream class that wraps this one and translates positions. It would have to forward every capability property, Seek, Read and Dispose, only to add one number and one bound. This class already owns both the position and the length, and the only call that turns a position into blob bytes is the one in Read. Keeping the translation there is much smaller, and it leaves a single object to dispose of.

Two new constructors fit the way the class is already used. One takes the blob and a start and runs to the blob's end; the other also takes a count. They chain: the start form calls the existing constructor, so the null check and the length query happen there, and the count form calls the start form. A readonly field may still be assigned in a chained constructor of the same class, so length can stay readonly while it is narrowed twice.

The checks come out simple in that order. In the start form, length is still the blob's total, so a start below zero or above length is refused. Once that passes, length is reduced by start and holds the bytes available from there. The count form compares count with that remainder, so there is no start plus count sum that could overflow. An enormous count such as long.MaxValue is simply larger than the remainder and is refused.

I prefer refusing a count that is too large to quietly shortening it. If a caller says 300 bytes and only 250 remain, either the offset or the count is wrong, and a shortened stream would surface later as a confusing parse failure. A caller that really wants "whatever is left" has the form without a count. The exception is ArgumentOutOfRangeException naming the parameter, which sits naturally beside the ArgumentNullException already thrown for blob.

A start equal to the total is allowed. For the 1000-byte blob, start 1000 gives a stream with Length 0, whose first Read returns 0, and start 1001 is refused. Likewise start 200 with count 800 is accepted and count 801 is not. Empty ranges are legitimate, for instance when a header is followed by no payload, and making them an error would push a special case onto each caller.

Read needs two things for a range: the offset passed to GetBytes becomes start plus position, and the requested count must not run past the end of the range. I compute the bytes left as length minus position. If none are left, Read returns 0, which is how a Stream signals its end. If fewer are left than were asked for, count is lowered to that figure. The cast to int is safe because the value is then smaller than an int.

With the range of 300 at 200, the new lines behave like this. A first Read of 256 asks GetBytes for 256 bytes at offset 456 minus 256, that is 200, and, when they are all delivered, Position becomes 256. A second Read of 256 finds 44 left and asks for 44 bytes at offset 456. Position is then 300 and the third Read returns 0. With the present lines, a stream over the same blob asks for offset 0 first, and no arrangement makes it stop at 500.

The bound applies only to streams built over a range, and that is deliberate. Today a position past length is accepted by the setter and Read passes it straight to GetBytes. What GetBytes does with it, whether it throws or returns zero, still has to be checked, and someone may depend on it. Clamping every stream would replace that result with 0. So I keep a flag set by the new constructors, and for a whole blob start is zero and the call receives the same arguments as before.

The flag cannot be inferred from start being zero, because a range may begin at 0 and end early; start 0 with count 100 must stop after 100 bytes. Nor do I compare length with the blob's total on each call, since that would cost another query. On a range, a position beyond the end, even a huge one, gives a negative remainder and returns 0 before start is added to it, so the addition cannot overflow.

The Position setter needs no new logic. It rejects negative values with IOException, and on a range that also stops anyone moving back into the bytes before start. Seek computes its target from the current position, the length or the offset, all of which are already relative to the range, so seeking 10 bytes back from the end of the 300-byte range gives 290 and reads from blob offset 490. Only the comments have to change, because the one about Read passing positions straight through holds only for whole blobs.

Tests should pin both sides. For ranges: the reported Length, the reads of 256, 44 and 0 bytes with their blob offsets, Seek from each origin, a short result from GetBytes advancing Position by only what was returned, an early-ending range that starts at 0, an empty range, and refusal just outside each limit. For whole blobs: that GetBytes receives exactly the position and count the caller supplied, including a position past the end. The single-argument constructor keeps its signature, so both callers that build a SqlXml from it should compile untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes a BinaryValues.BinaryValue as a read-only, seekable Stream, so code that expects a
- * Stream (such as the XML readers in SqlXmlWrapper) can pull bytes from it. The length is fixed
- * once at construction. Each Read asks the blob for bytes starting at the current position and
- * advances that position by the count returned. The property getters, Seek and Read first check
+ * Stream (such as the XML readers in SqlXmlWrapper) can pull bytes from it. The stream covers the
+ * whole blob, or only a range of it when a start, or a start and a count, is given; positions then
+ * count from the start of that range. The length is fixed once at construction. Each Read asks the
+ * blob for bytes starting at the current position and advances that position by the count returned;
+ * on a range it never asks for bytes past the range's end. The property getters, Seek and Read first check
  * that the blob reference is still set, and Dispose clears it, so any later use of them raises an
  * IOException.
  */
@@ -15,14 +17,27 @@
 namespace BlobAccess {
     class StreamWrapper : Stream {
         /// <summary>
-        /// Cached total byte count; Length and Seek from End both use this value rather than asking
-        /// the blob again.
+        /// Cached byte count of the stream: the blob's total, or the size of the range when the
+        /// stream covers only part of the blob. Length and Seek from End both use this value rather
+        /// than asking the blob again.
         /// </summary>
         readonly long length;
         /// <summary>
         /// Null after Dispose, and EnsureOpen treats null as closed.
         /// </summary>
         BinaryValues.BinaryValue blob;
+        /// <summary>
+        /// Blob offset of the stream's position 0; zero when the stream covers the whole blob.
+        /// </summary>
+        readonly long start;
+        /// <summary>
+        /// True when the stream was built over a range. Read then stops at length by itself instead
+        /// of leaving the end to the blob.
+        /// </summary>
+        readonly bool isRange;
+        /// <summary>
+        /// Current position, counted from start rather than from the beginning of the blob.
+        /// </summary>
         long position;
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -35,6 +50,42 @@
             length = blob.GetBytes(0, null, 0, 0);
         }
 
+        /// <summary>
+        /// Exposes the part of the blob that runs from the given offset to the blob's end.
+        /// </summary>
+        /// <param name="blob">Blob to read from.</param>
+        /// <param name="start">
+        /// Blob offset that becomes position 0. It may equal the blob's length, which gives an
+        /// empty stream.
+        /// </param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public StreamWrapper(BinaryValues.BinaryValue blob, long start)
+            : this(blob) {
+            // Here length is still the blob's total.
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException("start");
+            this.start = start;
+            length -= start;
+            isRange = true;
+        }
+
+        /// <summary>
+        /// Exposes exactly count bytes of the blob, beginning at the given offset.
+        /// </summary>
+        /// <param name="blob">Blob to read from.</param>
+        /// <param name="start">Blob offset that becomes position 0.</param>
+        /// <param name="count">
+        /// Length of the stream. A count that runs past the blob's end is refused, not shortened.
+        /// </param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public StreamWrapper(BinaryValues.BinaryValue blob, long start, long count)
+            : this(blob, start) {
+            // Here length is what remains of the blob after start.
+            if (count < 0 || count > length)
+                throw new ArgumentOutOfRangeException("count");
+            length = count;
+        }
+
         public override bool CanRead {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get {
@@ -77,8 +128,9 @@
             set {
                 EnsureOpen();
                 
-                // Negative positions are rejected, but positions past length are accepted; Read
-                // then passes such a position straight to GetBytes.
+                // Negative positions are rejected, so a range cannot be left towards the bytes
+                // before it. Positions past length are accepted; Read then returns 0 on a range,
+                // and passes such a position straight to GetBytes on a whole blob.
                 if (value < 0)
                     throw new IOException();
 
@@ -92,7 +144,8 @@
 
             // Example: with length 100, origin End and offset -10 give target 90; origin Current
             // with Position 20 and offset 5 gives 25. The assignment goes through the Position
-            // setter, so a negative target throws.
+            // setter, so a negative target throws. On a range all of these count from its start:
+            // if that range of 100 begins at blob offset 40, target 90 is blob offset 130.
             var target = origin == SeekOrigin.Current ?
                 Position + offset :
                 origin == SeekOrigin.End ?
@@ -106,9 +159,19 @@
         public override int Read(byte[] buffer, int offset, int count) {
             EnsureOpen();
 
+            // The blob knows nothing of the range, so the range's end has to be applied here. A
+            // whole blob is left to decide for itself what a read at or past its end gives.
+            if (isRange) {
+                var left = length - position;
+                if (left <= 0)
+                    return 0;
+                if (count > left)
+                    count = (int)left;
+            }
+
             // Position advances by what GetBytes reports, so a short read leaves it at the next
-            // unread byte.
-            var read = blob.GetBytes(position, buffer, offset, count);
+            // unread byte. GetBytes itself wants an offset into the blob, hence the added start.
+            var read = blob.GetBytes(start + position, buffer, offset, count);
             position += read;
             return (int)read;
         }
